When the other process goes away in the middle of a packet, Read hands back whatever bytes arrived as if they were a complete message, and the caller has no way to tell. Callers should be able to choose, per connection, to have such a cut-off packet reported as an end-of-stream error giving the received and expected sizes. Without that choice, Read must behave as it does today.

Read takes the payload size from an Int32 prefix into buflen and then collects bytes. In the chunked loop, an empty chunk means that the stream has ended, so the loop breaks and ms.ToArray() becomes the result, however little has arrived. The existing comment admits that the packet can then be shorter than its prefix said. The caller only receives a byte array. The prefix stays in a local variable, so nothing outside Read can compare the two sizes, and a truncated message looks just like a valid shorter one.

Read is the only place that knows both numbers, so the check belongs there. I want it to be opt-in, because existing callers get the partial bytes today and may lean on that. AsyncBufferedIPC constructs its own BufferedIPC and calls Read on it; with the option off by default it keeps getting the same arrays. I prefer an instance property to a static switch like DoLogIPC, since strictness depends on what one connection carries and should not leak into others in the same process. Returning null for a short packet would be another route, but it drops the sizes and is easy to overlook. EndOfStreamException fits better: if br is a BinaryReader, as its calls suggest, ReadInt32 already throws that type when the stream ends inside the prefix, so a strict caller can handle a cut anywhere in a packet with one catch.

Take a prefix of 200000 where the peer disappears after 91920 payload bytes. The loop asks for 81920 and gets them, asks for another 81920 and gets 10000, then gets an empty chunk and stops. Today Read returns a 91920-byte array with no sign of trouble. With RequireWholePackets set, it throws with the text "Incomplete message: received 91920 of 200000 bytes"; with the property left false, the 91920 bytes still come back. If all 200000 bytes arrive, both settings return the full array.

I compare buffer.Length with buflen after the loop rather than throwing where it breaks. Packets no larger than ReadChunkSize are probably fetched with a single ReadBytes call, which can also come back short at the end of the stream, and one comparison after both paths covers them. An empty packet has both sizes at 0 and passes. The check sits after the LogHex call, so the partial payload still reaches the log when logging is on, even though the strict caller does not receive it. The loop comment promises a short return unconditionally, so it has to be reworded.

Tests should pin down a cut inside a small payload and one inside a payload above 81920 bytes, each with the property on and off, plus a complete packet and a zero-length one in strict mode. The sending side has to write the prefix and a partial payload itself and then close its pipe. Whether AsyncBufferedIPC should turn the option on is a separate decision, and how it handles exceptions from Read needs checking first.

@@ -21,6 +21,13 @@
         public static bool DoLogIPC = false;
 
         const int ReadChunkSize = 81920;
+
+        /// <summary>
+        /// When true, Read throws an EndOfStreamException if the stream ends before the whole
+        /// payload announced by the length prefix has arrived. When false, which is the default,
+        /// Read returns the bytes that did arrive.
+        /// </summary>
+        public bool RequireWholePackets { get; set; }
 
         SimpleIPC ipcClient;
         SimpleIPC ipcServer;
@@ -114,6 +121,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one packet and returns its payload without the length prefix. If the stream ends
+        /// inside the payload, RequireWholePackets decides between an EndOfStreamException and a
+        /// packet that is shorter than its prefix said.
+        /// </summary>
         public byte[] Read()
         {
             var buflen = ipcServer.br.ReadInt32();
@@ -139,8 +151,8 @@
                     while (remaining > 0)
                     {
                         byte[] chunk = ipcServer.br.ReadBytes(Math.Min(remaining, ReadChunkSize));
-                        // An empty chunk means the stream ended, so the returned packet can be
-                        // shorter than its prefix said.
+                        // An empty chunk means the stream ended; the length check below decides
+                        // what happens to the short packet.
                         if (chunk.Length == 0) break;
                         ms.Write(chunk, 0, chunk.Length);
                         remaining -= chunk.Length;
@@ -149,6 +161,12 @@
                 }
             }
             LogHex("IPC::Read", buffer);
+            // ReadBytes can stop early in the one-piece read as well as in the chunked one, so the
+            // sizes are compared here, after both.
+            if (RequireWholePackets && buffer.Length < buflen)
+            {
+                throw new EndOfStreamException(String.Format("Incomplete message: received {0} of {1} bytes", buffer.Length, buflen));
+            }
             return buffer;
         }
 
